The event table in ConfigurationHandler is mostly boilerplate. Every entry spells out its own send percentage, repeats each placeholder field name as both key and value, and the client instrumentation events also repeat the same group. A slip in any of these pairs compiles and quietly sends wrong analytics data. Each entry should state only what sets it apart, with the shared parts defined once, including for the events generated from enums. Event names, field names, values and percentages must stay exactly as they are. Only the position of event_type inside CC_LIMIT_AD_TRACKING may move.

The event table in the constructor maps each event name to a dictionary of strings, and every one of those dictionaries is written out in full. The NoInternet entry takes four lines to say one thing, namely that the event carries a Description. TimeOut, AmfParsingError, AmfBodyError, UnknownType, ContentIsNull and NoAmfFound then repeat the same four lines with a different name. The parts that really distinguish one event from another are hard to find among the parts that never vary.

Three things are repeated. Every entry has "percent" set to "100". Every placeholder is written as a pair in which the value is the key with '#' in front, such as "FaultCode" and "#FaultCode". The five instrumentation events, which are RECONNECTION, SILENT_LOGIN, PAYMENT_PAGE_IMPRESSION_FAIL, CC_LIMIT_AD_TRACKING and CC_ANDROID_GCLID, also all carry "event_group" with the value "CLIENT_INSTRUMENTATION".

The repetition matters because all of it is plain strings, so the compiler checks none of it. The comment at the top of the file says that a value starting with '#' is a placeholder that EventDtoFormer fills later, and that any other value is sent as a literal. If someone adds a field to ServerError and forgets the '#', the record carries the field's own name as its value. If someone misspells the value but not the key, the placeholder asks for an argument that the event probably never supplies. Neither mistake is visible until somebody looks at the collected data.

The percentage has a similar trap. According to the comment in the constructor, EventInfoConfiguration parses "percent" and strips it, and 100 means that every event of that name passes EventFilter. An entry written without that line would still compile, and its events would probably be filtered out. Since every entry here uses the same number, I want an entry to receive it without the author having to remember it.

I therefore let two small private methods build the entries. EventEntry takes the placeholder field names and returns a dictionary with the percentage followed by one placeholder per field. InstrumentationEntry takes the event type, the subgroup and the field names, and puts the type, the fixed group and the subgroup between the percentage and the placeholders. Both use AddPlaceholders, which is the only place that joins '#' to a field name, and both read the percentage from the EventPercent constant.

A plain event shows that the result does not change. Today NoInternet is written as "percent" with "100" and "Description" with "#Description". EventEntry("Description") starts with "percent" set to "100" and then adds "Description" with "#" + "Description", so the dictionary has the same two pairs in the same order. ErrorResponse works the same way with three fields: EventEntry("Description", "Cause", "Code") gives "#Description", "#Cause" and "#Code" after the percentage.

For an instrumentation event I take SILENT_LOGIN, because its subgroup differs from its name. The present entry has event_type "SILENT_LOGIN", event_group "CLIENT_INSTRUMENTATION" and event_sub_group "RECONNECTION". InstrumentationEntry("SILENT_LOGIN", "RECONNECTION") produces exactly those values after the percentage, and with no field names there is nothing more to add. The subgroup has to remain an argument, since deriving it from the event name would be wrong for this event and for the payment one, whose subgroup is "PAYMENTS".

One entry does change slightly in layout. CC_LIMIT_AD_TRACKING currently lists event_type last, after sdk_version, whereas the other four instrumentation events have it directly after the percentage. With the shared method it moves to that second position. The names and values are the same, and Dictionary promises no enumeration order, so I accept the move rather than keep one entry in the long form. Anything downstream that relied on field order would be fragile already, but it is still worth checking how the record is serialized.

I considered deriving event_type from the table key, so that an instrumentation event would name itself only once. That needs either a table filled by statements instead of a collection initializer, or a dictionary subclass with its own Add overloads. Both make the table less direct to read. Keeping the name as the key and as the first argument puts the two copies next to each other on one line, where a mismatch is easy to see. It also leaves room for an event whose type has to differ from its key.

I also considered sharing dictionary instances, because seven of the error events have identical contents. That would be a mistake. The constructor comment says that EventInfoConfiguration strips "percent" from an entry, so the first event processed would take the percentage away from all the others that share the instance. Each call to EventEntry or InstrumentationEntry creates a new dictionary, so every event still owns its own entry, as it does now.

GetGeneralEventsConfiguration builds its starting pairs by hand as well, with "percent" set to "100" and "info" set to "#info". That is exactly what EventEntry("info") returns, so I use it there and the enum events follow the same definition. The method's signature stays as it is. The variable is still an ordinary mutable dictionary, so the step that handles additionalParams can go on using it.

Failure behaviour in the table is preserved too. A collection initializer calls Add for each pair, so a field listed twice in one entry throws ArgumentException today. AddPlaceholders also calls Add, so a repeated field name, or a field named "percent", still throws instead of silently replacing a value. What the methods cannot catch is a misspelled field name, because the key and the placeholder would then both be wrong in the same way. That is still easier to notice than a key and a value that disagree.

EventPercent is one constant because no entry uses another number today. If one event ever needs to be sampled, the table still accepts a dictionary written in place, since its value type is unchanged, and a percentage argument can be added once there is a real use for it. I keep the constant a string because the entries hold strings. EventStreamLogger constructs the handler from a game session and passes its Configuration to the filter and the former, and the Configuration's BaseUrl to the sender, and none of that is affected.

A test should pin down the contents, not the way they are built. For GetGeneralEventsConfiguration, a small enum with two members should give two separate dictionaries, each with "percent" equal to "100" and "info" equal to "#info". For the table, I would compare one event of each shape with literal expected pairs: NoInternet, ServerError, SILENT_LOGIN and CC_ANDROID_GCLID, the last because it has the most fields among the instrumentation events. Those expected values should be written out in full, because a test that joined '#' itself would repeat the rule it is meant to check. How the finished configuration exposes its events to a test still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the fixed event-stream configuration for a game session: a base record template, a table
  * of known event names with their field templates, and a send percentage for each event. Values
  * starting with '#' are placeholders that EventDtoFormer later fills from the event's own
- * arguments or from runtime values. All other values are sent as literals. Hand-written entries
- * are merged with entries generated from two enums, and an Android-only base field is then added.
+ * arguments or from runtime values. All other values are sent as literals. EventEntry and
+ * InstrumentationEntry build the event entries and derive each placeholder from its field name.
+ * Hand-written entries are merged with entries generated from two enums, and an Android-only
+ * base field is then added.
  * The result is wrapped in an EventStreamConfiguration that EventStreamLogger shares among its
  * filter, DTO former and sender.
  */
@@ -16,6 +18,9 @@
 {
 	internal class ConfigurationHandler
 	{
+		// The send percentage of every event entry, kept as a string because entries hold strings.
+		private const string EventPercent = "100";
+
 		public EventStreamConfiguration Configuration { get; private set; }
 
 		public ConfigurationHandler(IGameSession gameSession)
@@ -24,7 +29,8 @@
 			// type outside GetPlatform's cases throws NotImplementedException before any
 			// configuration is built.
 			GetPlatform(gameSession.ClientType);
-			// Every event entry carries "percent" as a string. EventInfoConfiguration parses that
+			// EventEntry and InstrumentationEntry give every event entry its own "percent" string,
+			// taken from EventPercent. EventInfoConfiguration parses that
 			// value and strips it, so 100 means every event of that name passes EventFilter. A key
 			// such as event_type set in an event entry overrides the same key in base_info,
 			// because the event entry is applied to the record first.
@@ -48,116 +54,33 @@
 				},
 				events = new Dictionary<string, Dictionary<string, string>>
 				{
-					{ "RECONNECTION", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "event_type", "RECONNECTION" },
-						{ "event_group", "CLIENT_INSTRUMENTATION" },
-						{ "event_sub_group", "RECONNECTION" },
-					} },
+					{ "RECONNECTION", InstrumentationEntry("RECONNECTION", "RECONNECTION") },
 					
-					{ "SILENT_LOGIN", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "event_type", "SILENT_LOGIN" },
-						{ "event_group", "CLIENT_INSTRUMENTATION" },
-						{ "event_sub_group", "RECONNECTION" },
-					} },
-
-					{ "PAYMENT_PAGE_IMPRESSION_FAIL", new Dictionary<string, string>
-					{
-						{ "percent", "100" },
-						{ "event_type", "PAYMENT_PAGE_IMPRESSION_FAIL" },
-						{ "event_group", "CLIENT_INSTRUMENTATION" },
-						{ "event_sub_group", "PAYMENTS" },
-						{ "info", "#info" },
-						{ "user_level", "#user_level" },
-						{ "stacktrace", "#stacktrace" }
-					} },
-
-					{ "NoInternet", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "TimeOut", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "AmfParsingError", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "AmfBodyError", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "UnknownType", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "ContentIsNull", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "NoAmfFound", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" }
-					} },
-					{ "ServerError", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" },
-						{ "ErrorCode", "#ErrorCode" },
-						{ "ErrorDescription", "#ErrorDescription" }
-					} },
-					{ "ErrorMessage", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" },
-						{ "ClientId", "#ClientId" },
-						{ "Code", "#Code" },
-						{ "CorrelationId", "#CorrelationId" },
-						{ "FaultCode", "#FaultCode" },
-						{ "FaultDetail", "#FaultDetail" },
-						{ "FaultString", "#FaultString" },
-						{ "MessageId", "#MessageId" },
-						{ "Timestamp", "#Timestamp" }
-					} },
-					{ "ErrorResponse", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "Description", "#Description" },
-						{ "Cause", "#Cause" },
-						{ "Code", "#Code" }
-					} },
-
-					{ "CC_LIMIT_AD_TRACKING", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "event_group", "CLIENT_INSTRUMENTATION" },
-						{ "event_sub_group", "LIMIT_AD_TRACKING" },
-						{ "id_for_advertiser", "#id_for_advertiser" },
-						{ "limit_ad_tracking", "#limit_ad_tracking" },
-						{ "id_for_vendor", "#id_for_vendor" },
-						{ "sdk_version", "#sdk_version" },
-						{ "event_type", "CC_LIMIT_AD_TRACKING" },
-					} },
-					{ "CC_ANDROID_GCLID", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "event_type", "CC_ANDROID_GCLID" },
-						{ "event_group", "CLIENT_INSTRUMENTATION" },
-						{ "event_sub_group", "ANDROID_GCLID" },
-						{ "gclid", "#gclid" },
-						{ "id_for_advertiser", "#id_for_advertiser" },
-						{ "limit_ad_tracking", "#limit_ad_tracking" },
-						{ "referrer", "#referrer" },
-						{ "product", "#product" },
-						{ "did_launch_deep_link", "#did_launch_deep_link" },
-						{ "sdk_version", "#sdk_version" },
-					} },
-
-					{ "MGAP_IMPRESSION_SUCCESS", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "info", "#info" }
-					} },
-					{ "MGAP_IMPRESSION_FAIL", new Dictionary<string, string>{
-						{ "percent", "100" },
-						{ "info", "#info" }
-					} }
+					{ "SILENT_LOGIN", InstrumentationEntry("SILENT_LOGIN", "RECONNECTION") },
+
+					{ "PAYMENT_PAGE_IMPRESSION_FAIL", InstrumentationEntry("PAYMENT_PAGE_IMPRESSION_FAIL", "PAYMENTS",
+						"info", "user_level", "stacktrace") },
+
+					{ "NoInternet", EventEntry("Description") },
+					{ "TimeOut", EventEntry("Description") },
+					{ "AmfParsingError", EventEntry("Description") },
+					{ "AmfBodyError", EventEntry("Description") },
+					{ "UnknownType", EventEntry("Description") },
+					{ "ContentIsNull", EventEntry("Description") },
+					{ "NoAmfFound", EventEntry("Description") },
+					{ "ServerError", EventEntry("Description", "ErrorCode", "ErrorDescription") },
+					{ "ErrorMessage", EventEntry("Description", "ClientId", "Code", "CorrelationId",
+						"FaultCode", "FaultDetail", "FaultString", "MessageId", "Timestamp") },
+					{ "ErrorResponse", EventEntry("Description", "Cause", "Code") },
+
+					{ "CC_LIMIT_AD_TRACKING", InstrumentationEntry("CC_LIMIT_AD_TRACKING", "LIMIT_AD_TRACKING",
+						"id_for_advertiser", "limit_ad_tracking", "id_for_vendor", "sdk_version") },
+					{ "CC_ANDROID_GCLID", InstrumentationEntry("CC_ANDROID_GCLID", "ANDROID_GCLID",
+						"gclid", "id_for_advertiser", "limit_ad_tracking", "referrer", "product",
+						"did_launch_deep_link", "sdk_version") },
+
+					{ "MGAP_IMPRESSION_SUCCESS", EventEntry("info") },
+					{ "MGAP_IMPRESSION_FAIL", EventEntry("info") }
 				}
 			};
 
@@ -197,11 +120,7 @@
 		public static Dictionary<string, Dictionary<string, string>> GetGeneralEventsConfiguration(System.Type enumType, Dictionary<string, string> additionalParams = null)
 		{
 			var result = new Dictionary<string, Dictionary<string, string>>();
-			var pairs = new Dictionary<string, string>
-			{ 
-				{ "percent", "100" },
-				{ "info", "#info" }
-			};
+			var pairs = EventEntry("info");
 
 			if (additionalParams != null)
 			{
@@ -222,6 +141,43 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a new entry with the send percentage and a placeholder for each given field.
+		/// For the fields Cause and Code it is {percent: 100, Cause: #Cause, Code: #Code}.
+		/// </summary>
+		private static Dictionary<string, string> EventEntry(params string[] placeholderFields)
+		{
+			var entry = new Dictionary<string, string> { { "percent", EventPercent } };
+			AddPlaceholders(entry, placeholderFields);
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds a new entry for a client instrumentation event, which sends its own event type,
+		/// the shared event group and a subgroup as literals ahead of the placeholder fields.
+		/// </summary>
+		private static Dictionary<string, string> InstrumentationEntry(string eventType, string eventSubGroup, params string[] placeholderFields)
+		{
+			var entry = new Dictionary<string, string>
+			{
+				{ "percent", EventPercent },
+				{ "event_type", eventType },
+				{ "event_group", "CLIENT_INSTRUMENTATION" },
+				{ "event_sub_group", eventSubGroup }
+			};
+			AddPlaceholders(entry, placeholderFields);
+			return entry;
+		}
+
+		private static void AddPlaceholders(Dictionary<string, string> entry, string[] placeholderFields)
+		{
+			foreach (var field in placeholderFields)
+			{
+				// Add throws ArgumentException if the entry already has a field of this name.
+				entry.Add(field, "#" + field);
+			}
 		}
 
 		/// <summary>
